Selecting walls for an upgrade currently gives nothing to work with. Every selected wall that has a next level only produces a "not implement" error, and the list of walls to upgrade comes back empty. The list should contain the selected walls that can go up a level, with no error for each one. Players who select a stretch of walls on different levels also need a way to even it out, so callers should be able to ask for only the lowest-level walls and find out whether the selection is uneven. Price calculation and requirement checks are out of scope.

GetWallsToUpgrade already does most of its work. It walks the collection of the select manager, compares wall.Level + 1 with wall.BuildingInfo.MaxLevel, fetches the record of the next level and tests it for null. Then, exactly where a wall has proved eligible, it logs "not implement" and moves on. Nothing is ever put into the walls list, so walls.ToArray() is always empty, whatever the player has selected. An empty answer cannot be told apart from a selection in which nothing can be upgraded.

The first step is to finish that branch by adding the wall to the list in place of the error. The second is the part that is really new. Walls are selected several at a time, and such a selection can easily hold different levels. Raising everything at once keeps the gap between them, while raising only the lowest ones closes it. This class is the natural home for that choice, because it already decides which of the selected walls are eligible.

I make the choice an optional lowestLevelOnly parameter on GetWallsToUpgrade that defaults to false. GetWallsUpgradePrice calls the method with no argument, and that call keeps compiling and keeps meaning the whole selection. A separate method with its own loop would repeat the level and record checks, and the two copies could drift apart. I do not add the same switch to GetWallsUpgradePrice: that method still logs its own error and returns gold without using the walls, so a switch there would promise something it cannot deliver.

The lowest level has to be taken from eligible walls only, not from everything selected. Suppose one wall is at level 2 with a MaxLevel of 2 and the others are at level 3 with room to grow. Measured over the whole selection the lowest level would be 2, and filtering on it would leave nothing, although the level 3 walls can still be raised. Updating lowestLevel inside the branch that adds the wall avoids this, since a wall that fails either check never reaches it.

Take three selected walls at levels 3, 5 and 3, each with a MaxLevel of 6 and with records for levels 4 and 6. Today all three reach the innermost branch, three errors are logged and the result is an empty array. With the new code a plain call returns all three in selection order. With lowestLevelOnly set, lowestLevel ends at 3, and the filter keeps the first and third walls, still in their order. The level 5 wall waits until the others catch up.

A second case is a wall at level 5 with a MaxLevel of 5 next to one at level 3 with the same limit. The first fails because 6 <= 5 is false, today and afterwards. The second, given a record for level 4, is the only wall returned, with or without the option. If nothing is eligible, lowestLevel stays at int.MaxValue, but the filter then runs over an empty list and the result is still an empty array, so that starting value never leaks out.

A screen that offers to even out walls also needs to know when the offer makes sense. HasMixedWallLevels answers this by comparing the length of the lowest-level result with the length of the full one. They differ only when some eligible wall stands above the lowest level. For the three walls above that is 2 against 3, so true; for the second case it is 1 against 1, so false; for an empty selection it is 0 against 0, also false. It walks the selection twice, which I accept for a handful of walls in return for having one definition of eligibility.

The visible effect for existing callers is that GetWallsToUpgrade can now return walls, and GetWallsUpgradePrice consequently logs only its own error instead of one more per eligible wall. The price it returns is the same. Requirements are not part of this check, and the comments say so, because whoever starts the upgrade probably has to verify them before acting on the list. The program installs an instance of WallUtilites into its context, and that is unaffected because the new members are static like the rest and no constructor is introduced.

Tests should pin down the mixed selection with and without the option, including the order of the walls, and the selection where a maxed wall sits below the eligible ones. They should also cover a next level without a record, which must be left out, and an empty selection. For HasMixedWallLevels, one uneven, one even and one empty selection are enough. It is also worth asserting that an eligible wall no longer triggers an error from GetWallsToUpgrade.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Checks whether the walls to upgrade stand on different levels.
+        /// Walls that have no next level are left out of the comparison.
+        /// </summary>
+        /// <returns><c>true</c>, if upgrading only the lowest walls would leave some walls out, <c>false</c> otherwise.</returns>
+        public static bool HasMixedWallLevels()
+        {
+            LocationBuilding[] allWalls = WallUtilites.GetWallsToUpgrade();
+            LocationBuilding[] lowestWalls = WallUtilites.GetWallsToUpgrade(true);
+            return lowestWalls.Length != allWalls.Length;
+        }
+
+        /// <summary>
         /// Gets the walls upgrade resource.
         /// </summary>
         /// <returns>The walls upgrade resource.</returns>
@@ -48,12 +60,16 @@
         }
 
         /// <summary>
-        /// Gets the walls to upgrade.
+        /// Gets the selected walls that have a next level to upgrade to.
+        /// Note: Upgrade requirements are not checked here
         /// </summary>
-        /// <returns>The walls to upgrade.</returns>
-        public static LocationBuilding[] GetWallsToUpgrade()
+        /// <returns>The walls to upgrade, in the order of the selection.</returns>
+        /// <param name="lowestLevelOnly">If set to <c>true</c> only the walls on the lowest level among them are returned.</param>
+        public static LocationBuilding[] GetWallsToUpgrade(bool lowestLevelOnly = false)
         {
             List<LocationBuilding> walls = new List<LocationBuilding>();
+            // Lowest level among the walls that can be upgraded, not among all selected walls.
+            int lowestLevel = int.MaxValue;
             LocationSelectManager locationSelectManager = _locationModel.Current.Managers.Get<LocationSelectManager>();
             // When the current location has no select manager or collection, an empty array is
             // returned.
@@ -66,13 +82,23 @@
                     if (wall.Level + 1 <= wall.BuildingInfo.MaxLevel)
                     {
                         BuildingLevelRecord buildingLevelRecord = wall.BuildingInfo.GetLevel(wall.Level + 1);
-                        // A next level that has no record is skipped too.
+                        // A next level that has no record is skipped too. The requirements of
+                        // that level are left to the caller.
                         if (buildingLevelRecord != null)
                         {
-                            Logger.LogError("not implement");
+                            walls.Add(wall);
+                            if (wall.Level < lowestLevel)
+                            {
+                                lowestLevel = wall.Level;
+                            }
                         }
                     }
                 }
+            }
+            if (lowestLevelOnly)
+            {
+                // Walls above the lowest level wait until the others have caught up.
+                walls = walls.FindAll(candidate => candidate.Level == lowestLevel);
             }
             return walls.ToArray();
         }
